The settings resolver walks several places in a fixed order, from the install directory through a series of registry locations, and returns the first version string it finds. Callers get only the string. They cannot tell which location supplied it, or whether the string was reshaped on the way, because entries from some locations are reformatted and others are passed through untouched. For diagnostics and for telling apart two installations that report similar versions, callers need to learn where the value came from. Existing callers must keep working exactly as they do now.

`ResolveSettings` is a chain of nested if/else blocks. Each block asks `GetLocation` for a directory from one `ConfigSource`, joins a file name to it, and, if that file exists, sets `result` to `FormatVersion(source, ReadFile(filePath))`. The order is `InstallDirectory`, `RegistryPrimary`, `RegistryUserAlt`, `RegistryPrimaryAlt`, `RegistrySecondary`, `RegistrySecondaryAlt`. The first hit wins. If nothing is found, `result` stays `string.Empty`.

Which source matched is known at the moment `result` is assigned, but it is never passed on. That matters more than it first seems, because `FormatVersion` does not treat every source the same way. For any source at or below `InstallDirectory` in the enum, which means `RegistryPrimary`, `RegistryPrimaryAlt` and `InstallDirectory`, it builds a new string from characters 0–1 and 5–6 of the content plus `StringTable.GetString157()`. For the other three sources it returns the file content as it is. A caller holding the returned string cannot tell which of the two shapes it has. That is a real problem when the caller passes the value to `NewerVersion` or shows it to a user.

What I want is a way to get the matching source together with the version string, without breaking the parameterless `ResolveSettings()` that existing code calls. I'll add an overload that takes an `out` parameter. The search logic will live in that overload, and the parameterless method will call it and discard the source with `out _`. The file already uses the `_ =` discard, so this C# feature is available here. Changing the return type to a tuple or a small result class would break every current caller. An overload keeps the public surface compatible.

The type of the out parameter needs some care. `ConfigSource` has no member that means "nothing found". I could add one at the end of the enum. Appending would not shift existing numeric values, and the `<=` comparison in `FormatVersion` would still behave. But `GetLocation` routes every value it does not list to its `default` branch, which is the install-directory lookup. A new "none" member passed there by mistake would quietly resolve a real path. So I'll use `ConfigSource?`: it is null when no location produced a file and carries the matching member otherwise. The enum stays exactly as it is, so nothing that stores or compares its values is affected.

The change inside the method is small at each site. The new overload sets `source` to null before the search starts, so the out parameter is definitely assigned on every path, including when all six lookups fail. Each of the six success branches currently holds a single statement under `if (File.Exists(filePath))`, with the `// Return.` comment in front. Each of those becomes a braced block that assigns `result` as before and then sets `source` to the same `ConfigSource` value that the block passed to `FormatVersion`. Using the literal the block already names keeps the two in step, so the reported source always matches the formatting that was applied. The `else` chains, the file names from `StringTable.Pp()` and `StringTable.PQ()`, and the lookup order stay as they are.

Here are two examples. Suppose the install directory holds the file. Today the call returns the reshaped string built from characters 0–1 and 5–6 plus `GetString157()`. After the change, `ResolveSettings()` returns that same string. `ResolveSettings(out source)` returns it too and sets `source` to `ConfigSource.InstallDirectory`. Now suppose the install directory and the primary and user-alt registry locations all miss, and the file is found through `RegistryPrimaryAlt`. Both overloads return the reformatted content, and `source` is `ConfigSource.RegistryPrimaryAlt`. If every location misses, both return `string.Empty`, and `source` is null.

One edge case is a file that exists but cannot be read. `ReadFile` swallows the exception and returns null. For the three pass-through sources, `FormatVersion` returns that null, so `result` is null and `source` still names the location where the file was found. I think that is the honest answer: the file was there, it just could not be read. For the reformatting sources, null content makes `Substring` throw, as it does today. The exception leaves the method before `source` is assigned. That behaviour is unchanged, and I am deliberately not fixing it as part of this feature.

The registry exceptions listed in the XML comments still apply, since the new overload runs the same `GetLocation` calls. I'll copy those three `<exception>` tags onto the new overload and add a short summary and a `<param>` description of `source`. The existing parameterless method keeps its comments, because it can still raise the same exceptions through the delegation.

Nothing else in the class needs to change. `GetLocation`, `FormatVersion`, `NewerVersion`, `UnsetMarker` and the enum are untouched, and the string table calls stay exactly as they are. The public name `ResolveSettings` keeps its old signature, so existing code keeps compiling and gets the same string.

A test should fix three things. The string from `ResolveSettings()` must equal the string from the out overload under the same machine state. `source` must be null when no location yields a file, and the result in that case must be `string.Empty`. For a file placed in one of the pass-through locations, `source` must name that location and the result must equal the raw file content, which shows that the reported source and the applied formatting agree.

@@ -95,9 +95,24 @@
         /// <exception cref="UnauthorizedAccessException">The user does not have the necessary registry rights.</exception>
         public static string ResolveSettings()
         {
+            // Return.
+            return ResolveSettings(out _);
+        }
+
+        /// <summary>Resolves settings and reports which location supplied them.</summary>
+        /// <param name="source">Location the value was read from, or null when none was found.</param>
+        /// <exception cref="System.Security.SecurityException">The user does not have the permissions required to access the key.</exception>
+        /// <exception cref="ObjectDisposedException">The RegistryKey is closed (closed keys cannot be accessed).</exception>
+        /// <exception cref="UnauthorizedAccessException">The user does not have the necessary registry rights.</exception>
+        public static string ResolveSettings(
+            out ConfigSource? source)
+        {
             string result = string.Empty; // Result value.
             string filePath;
             string location;
+
+            // No source found yet.
+            source = null;
 
             // Search Taldelor key location in install directory.
             location = GetLocation(ConfigSource.InstallDirectory);
@@ -111,8 +126,11 @@
 
             // Read version from file. Access denied can be returned!
             if (File.Exists(filePath))
+            {
                 // Return.
                 result = FormatVersion(ConfigSource.InstallDirectory, ReadFile(filePath));
+                source = ConfigSource.InstallDirectory;
+            }
             else
             {
                 // Read from primary registry.
@@ -127,8 +145,11 @@
 
                 // Read version from file. Access denied can be returned!
                 if (File.Exists(filePath))
+                {
                     // Return.
                     result = FormatVersion(ConfigSource.RegistryPrimary, ReadFile(filePath));
+                    source = ConfigSource.RegistryPrimary;
+                }
                 else
                 {
                     // Read from user alternative registry.
@@ -143,8 +164,11 @@
 
                     // Read version from file. Access denied can be returned!
                     if (File.Exists(filePath))
+                    {
                         // Return.
                         result = FormatVersion(ConfigSource.RegistryUserAlt, ReadFile(filePath));
+                        source = ConfigSource.RegistryUserAlt;
+                    }
                     else
                     {
                         // Read from primary alternative registry.
@@ -159,8 +183,11 @@
 
                         // Read version from file. Access denied can be returned!
                         if (File.Exists(filePath))
+                        {
                             // Return.
                             result = FormatVersion(ConfigSource.RegistryPrimaryAlt, ReadFile(filePath));
+                            source = ConfigSource.RegistryPrimaryAlt;
+                        }
                         else
                         {
                             // Read from secondary registry.
@@ -175,8 +202,11 @@
 
                             // Read version from file. Access denied can be returned!
                             if (File.Exists(filePath))
+                            {
                                 // Return.
                                 result = FormatVersion(ConfigSource.RegistrySecondary, ReadFile(filePath));
+                                source = ConfigSource.RegistrySecondary;
+                            }
                             else
                             {
                                 // Read from secondary alternative registry.
@@ -191,8 +221,11 @@
 
                                 // Read version from file. Access denied can be returned!
                                 if (File.Exists(filePath))
+                                {
                                     // Return.
                                     result = FormatVersion(ConfigSource.RegistrySecondaryAlt, ReadFile(filePath));
+                                    source = ConfigSource.RegistrySecondaryAlt;
+                                }
                             }
                         }
                     }
